Several layers are meant to share one metadata record through registered URI aliases, but this only works when the record already sits directly under the alias target. If metadata is stored for a layer before its alias is registered, the target and the other layers aliased to it see nothing, and a default or edited record can then be created beside the first. An alias whose target is itself aliased is not followed either. Layers tied together by aliases should reach the one existing record whatever the registration order. Lookups that find a record today must keep finding that same one.

The promise of the service is that several layers can reach one record. Everything goes through ResolveToCanonical: HasMetadata, Get and Set all ask it for a key and then work on _metadataMap with the answer. So the quality of the sharing is exactly the quality of that one method, and that is where I look first.

Today it does three things. If the key itself is stored, it returns the key. Otherwise, if the key's LayerUri has an entry in _uriToKey, it returns that target without asking whether the target is stored. Otherwise it returns the key unchanged. That works when the alias is registered first and the record is written afterwards. It fails in two situations: when a record is stored before its alias exists, and when an alias target has an alias of its own.

Take a key A with LayerUri "layer-a", and a key C with LayerUri "dataset-c". Metadata is set for A while no alias exists, so it lies under A. Then "layer-a" is registered as an alias of C. Get(A) still works, because A is stored. Get(C) does not: C is not in the map, "dataset-c" has no alias, C comes back and the result is null. A key B whose "layer-b" is also aliased to C resolves to C and gets null too. Worse, EnsureMetadata for B calls the factory and stores a second record under C, and from then on A and B show different metadata for what should be one dataset.

The second situation is simpler. Let "layer-a" point at B and "layer-b" point at C, with a record only under C. Get(A) resolves to B and stops, so it returns null even though the aliases lead straight to the record. After the change the walk passes B, finds that C is stored and returns C's record.

The obvious remedy for late registration is to move the record when RegisterUriAlias runs. I decide against it. GetAll hands out the live dictionary, so code that enumerates it while registering aliases could have the collection altered under it. A move would also change what the next Save writes, so registration would have to mark the project dirty, and it would need a rule for a target that already has a record. Registering an alias should remain a statement about keys, not an edit of data.

Instead I make resolution smarter and leave the records where they are. The order is: the key itself if stored, then the nearest stored target along its chain of aliases, then a record kept under some other key whose aliases lead to the same final target, and finally that target itself. In the first example Get(C) now has no chain to walk, so C is the end; the search over stored keys sees that A's aliases lead to C, and A is returned. B walks to C, finds it unstored, and ends up at A the same way. EnsureMetadata for B then finds a record and never calls the factory, and Set for B replaces the record under A.

Keeping the nearest stored target ahead of the final one matters. If both B and C were stored in the chain example, Get(A) gives B's record today and should go on doing so. With this order any lookup that finds a record now finds the same one afterwards, since both existing hits are still tried first and in the same sequence. What changes is only where a lookup that used to come back empty now looks, and therefore where Set writes in those cases.

The search can turn up more than one record: two layers may each have stored their own before both were aliased to C. Choosing one by dictionary order would be arbitrary, and a user could end up editing the wrong metadata. So a record is taken only when it is the sole match; otherwise the end of the chain is returned, which for a single alias is what happens today. Merging records that have already diverged is a decision for a person, and I leave it out.

Aliases can form loops, because RegisterUriAlias accepts any target. A URI may be aliased to a key carrying that same URI, or two URIs may point at each other's keys. The walk remembers the URIs it has followed and stops at the first repeat. For the search I ask whether a stored key's chain contains the end, rather than whether both chains finish at the same key, since two members of a loop finish at different ones. Comparison goes through the map's own comparer, so equality means the same thing as in the map.

LayerUri needs some care with null. Resolving an unstored key with a null LayerUri throws from the dictionary lookup today, and it still does, as the first step of the walk hands the value over untouched. A null on an alias target merely ends the walk, and a stored key without a LayerUri is skipped in the search. Without those two checks, an unrelated lookup could start to throw because of some other key.

The search is linear in the number of stored records, and it runs only when neither the key nor any target on its chain is stored. With no aliases registered it is skipped altogether. The map holds one entry per dataset, so it is probably small, and I see no case for a reverse index that would have to be kept in step with changes made through GetAll.

ResolveToCanonical is public, and its result may now be a stored key other than the registered target, so its summary has to say so, along with the comments on EnsureMetadata, Get, Set and RegisterUriAlias. Any caller that compares the result with the registered key still has to be checked. Load keeps dropping aliases, and a record saved under A becomes reachable from C again once the alias is back. No new event is raised: toolbar code calls RaiseMetadataChanged itself, and registration still changes no metadata.

Tests should pin down the late alias seen from A, B and C, with EnsureMetadata for B leaving a single record. They should cover the chain with a record only at its end and with records at both B and C, two competing records giving null for C, and lookups over a self-alias and a two-way loop that return. One more should set through B after the late alias and read the new value back through A.

@@ -1,7 +1,9 @@
 /*
  * Keeps dataset metadata in memory, keyed by DatasetKey, and stores it through the ground-model
- * module. A lookup tries the key as given, then an alias registered for the key's LayerUri, so
- * several layers can reach one record. Set marks the project dirty; Save hands the map to the
+ * module. A lookup tries the key as given, then follows the aliases registered for the key's
+ * LayerUri, then looks for a record kept under another key aliased to the same target, so several
+ * layers can reach one record even when it was stored before the aliases were registered.
+ * Set marks the project dirty; Save hands the map to the
  * module and Load replaces it wholesale, each raising the static MetadataChanged event.
  */
 using ArcGIS.Desktop.Core;
@@ -44,7 +46,8 @@
 
         public void EnsureMetadata(DatasetKey key, Func<DatasetKey, DatasetMetadata> defaultFactory)
         {
-            // The factory's result is stored only when no metadata exists for the key yet.
+            // The factory's result is stored only when no metadata can be reached from the key yet;
+            // a record shared through aliases counts.
             if (HasMetadata(key))
                 return;
             // The factory receives the key as passed, while Set stores the result under its
@@ -58,6 +61,10 @@
             return _metadataMap.ContainsKey(ResolveToCanonical(key));
         }
 
+        /// <summary>
+        /// Returns the record reached from the key, directly or through aliases, or null if there
+        /// is none.
+        /// </summary>
         public DatasetMetadata Get(DatasetKey key)
         {
             var canonical = ResolveToCanonical(key);
@@ -67,29 +74,87 @@
         public void Set(DatasetKey key, DatasetMetadata metadata)
         {
             var canonical = ResolveToCanonical(key);
+            // A record that aliased layers already share is replaced where it lies, so no second one
+            // appears beside it.
             _metadataMap[canonical] = metadata;
             Project.Current.SetDirty(true);
         }
 
         public void RegisterUriAlias(string uri, DatasetKey canonicalKey)
         {
-            // A later registration for the same URI replaces the earlier target.
+            // A later registration for the same URI replaces the earlier target. Records already
+            // stored under a key with this URI stay where they are; ResolveToCanonical finds them
+            // from the target and from the other layers aliased to it.
             _uriToKey[uri] = canonicalKey;
         }
 
         /// <summary>
-        /// Example: key K whose LayerUri U is aliased to C resolves to C unless K itself is already
-        /// stored; with neither, K is returned and Set stores under K.
+        /// Returns the key under which the record for the given key is, or would be, stored.
+        /// Example: key K whose LayerUri U is aliased to C resolves to K if K itself is stored, else
+        /// to C if C is stored, else to the only stored key that is also aliased to C. With none of
+        /// these C is returned, or K when U has no alias, and Set stores there. If C is aliased in
+        /// turn, the nearest stored target wins and the last one stands in for C.
         /// </summary>
         public DatasetKey ResolveToCanonical(DatasetKey key)
         {
             if (_metadataMap.ContainsKey(key))
                 return key;
 
-            if (_uriToKey.TryGetValue(key.LayerUri, out var canonical))
-                return canonical;
+            var end = key;
+            foreach (var target in FollowAliases(key.LayerUri))
+            {
+                if (_metadataMap.ContainsKey(target))
+                    return target;
 
-            return key;
+                end = target;
+            }
+
+            return FindStoredAliasOf(end);
+        }
+
+        /// <summary>
+        /// Lists the keys reached from a URI by following aliases, nearest first.
+        /// </summary>
+        private List<DatasetKey> FollowAliases(string uri)
+        {
+            var targets = new List<DatasetKey>();
+            // Aliases may form a loop, so each URI is followed only once.
+            var followed = new HashSet<string>();
+
+            while (followed.Add(uri) && _uriToKey.TryGetValue(uri, out var target))
+            {
+                targets.Add(target);
+
+                // A target without a LayerUri cannot lead any further.
+                if (target.LayerUri == null)
+                    break;
+
+                uri = target.LayerUri;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the only stored key whose aliases lead to the target, or the target itself when
+        /// there is no such key or more than one, since picking among several would be arbitrary.
+        /// </summary>
+        private DatasetKey FindStoredAliasOf(DatasetKey target)
+        {
+            if (_uriToKey.Count == 0)
+                return target;
+
+            var matches = new List<DatasetKey>();
+            foreach (var stored in _metadataMap.Keys)
+            {
+                if (stored.LayerUri == null)
+                    continue;
+
+                if (FollowAliases(stored.LayerUri).Exists(k => _metadataMap.Comparer.Equals(k, target)))
+                    matches.Add(stored);
+            }
+
+            return matches.Count == 1 ? matches[0] : target;
         }
 
         public void Save()
@@ -105,7 +170,8 @@
             var stored = GroundModelModule.Current.GetMetadata();
 
             _metadataMap.Clear();
-            // Aliases are dropped as well and must be registered again after every load.
+            // Aliases are dropped as well and must be registered again after every load. Records
+            // saved under an aliased key are shared again from then on.
             _uriToKey.Clear();
 
             foreach (var entry in stored)
